Settings saved as signed 64-bit values through MafiaPlayerPrefs cannot be read back through it, and unsigned 64-bit values can only be read with a fallback that fits in 32 bits. Callers should be able to read both 64-bit types over their full range, with or without a fallback of their own, as they already can for uint. Existing calls must keep working and returning the same results.

The wrapper accepts a long in SetLong and hands it to ObscuredPrefs, but the read side never offers that type. The getters without a default go from GetUInt straight to GetFloat, and the getters with a default go from GetUInt to GetULong. A long stored through this class is therefore write-only unless the caller goes round the wrapper to ObscuredPrefs, which defeats the point of having it. The unsigned side is only half open: GetULong returns a ulong but declares its default as uint, and its own comment admits the limit.

The limit matters because 64-bit identifiers do pass through here. The login flow stores the account index with SetULong, and such an index need not fit in a uint. Take a ulong variable holding 5000000000 as the fallback for a missing key. Today it does not compile without a cast, and an unchecked cast to uint turns it into 705032704, a plausible but wrong value. With a ulong parameter, the same call passes 5000000000 through and gets it back. Likewise, after SetLong with -5000000000 there is no GetLong to call at present; with one in place, the stored number should come back with its sign.

I widen the existing GetULong parameter rather than put a ulong overload beside the uint one. Two overloads would do the same job and leave the narrow one as a trap. Widening is safe at source level: a uint converts implicitly to ulong, and a literal 0, which the boot login test passes when it reads UserID, converts as well. The parameter keeps its name, so named arguments still bind. Code built separately against the old signature needs a rebuild, which probably happens anyway because the game compiles as a whole.

For long I follow the shape GetUInt already has: one method that takes a default and calls ObscuredPrefs, and a short one that delegates with 0. GetULong gains the short form too, so the two 64-bit types read alike. The short form cannot tell a missing key from a stored 0, so I say so in its comment and point to HasKey. The old remark about the uint default becomes false and has to be replaced. SetLong gets a line naming its reader, since a value should be read with the type it was written with; how ObscuredPrefs treats a mismatch still has to be checked. Keys and the stored format are untouched, because only reading changes.

A test should round-trip long.MinValue, -1 and long.MaxValue through SetLong and GetLong, and ulong.MaxValue through SetULong and GetULong. It should also read a missing key with ulong.MaxValue as the default and expect exactly that back, and expect 0 from both short forms. The existing style of call with a literal 0 should stay in the tests, because it pins down that the wider parameter still accepts it.

@@ -138,6 +138,9 @@
 		ObscuredPrefs.SetUInt(key, value);
 	}
 
+	/// <summary>
+	/// Read the value back with GetLong, not with the getter of another type.
+	/// </summary>
 	static public void SetLong(string key, long value)
 	{
 		ObscuredPrefs.SetLong(key, value);
@@ -176,6 +179,22 @@
 		return GetUInt(key, 0);
 	}
 
+	/// <summary>
+	/// Returns 0 for a missing key as well as for a stored 0; use HasKey to tell them apart.
+	/// </summary>
+	static public long GetLong(string key)
+	{
+		return GetLong(key, 0);
+	}
+
+	/// <summary>
+	/// Returns 0 for a missing key as well as for a stored 0; use HasKey to tell them apart.
+	/// </summary>
+	static public ulong GetULong(string key)
+	{
+		return GetULong(key, 0);
+	}
+
 	static public float GetFloat(string key)
 	{
 		return GetFloat(key, 0.0f);
@@ -200,10 +219,16 @@
 	{
 		return ObscuredPrefs.GetUInt(key, defaultValue);
 	}
-	/// <summary>
-	/// Takes a uint default, so defaults above uint.MaxValue cannot be passed.
-	/// </summary>
-	static public ulong GetULong(string key, uint defaultValue)
+
+	static public long GetLong(string key, long defaultValue)
+	{
+		return ObscuredPrefs.GetLong(key, defaultValue);
+	}
+
+	/// <summary>
+	/// Takes any ulong as the default, up to ulong.MaxValue.
+	/// </summary>
+	static public ulong GetULong(string key, ulong defaultValue)
 	{
 		return ObscuredPrefs.GetULong(key, defaultValue);
 	}
